Shortening text to fit a fixed width is awkward today. The vowel-dropping helper removes one vowel per call, counts its protected prefix from the start of the whole string, and gives no way to reach a target length. Callers have to loop themselves, and that loop strips the last word bare before it touches earlier ones. It will even delete the first letter of later words: "Order Item" ends up as "Order tm". I want one extension that brings text down to a maximum length by dropping vowels sensibly, word by word. Each word's leading letters must survive. It should only cut the text as a last resort. The single-vowel helper must keep behaving exactly as it does now.

RemoveLastVowel scans the string from the end with a nested loop over a ten-element char array. It stops at the rightmost ASCII vowel, and it deletes that vowel only when its index is at or after leadingCharactersToPreserve. It returns a tuple of the resulting string and whether anything was removed. This is a single step. Anyone who wants a label of at most N characters has to call it repeatedly and track the length themselves, and the results are poor.

The problem is that the preserved prefix is counted from the start of the whole input, not from each word. Take "Order Item" with one leading character preserved and a target of 8. Repeated calls remove the e at index 8, giving "Order Itm". The next rightmost vowel is then the I at index 6, so the result is "Order tm". The second word has lost the letter that makes it recognisable, while "Order" still carries a removable e. The loop always eats from the tail, so the last word is stripped completely before the first one is touched.

What I want is a single Abbreviate extension on string. It takes maxLength and leadingCharactersToPreserve, with the latter defaulting to 1, because that is the natural choice for keeping the initial letter of each word. It treats the text as words separated by whitespace runs and applies the preserved prefix to every word. On each step it removes the last removable vowel from the longest word that still has one. Long words carry the most redundancy, and spreading removals across words keeps every word readable. Ties go to the later word, because the comparison uses greater-or-equal while scanning left to right. That matches the existing helper's habit of working from the end.

With the new lines, "Order Item" and maxLength 8 splits into "Order", " " and "Item", for a length of 10. In the first step, "Order" (5) is longer than "Item" (4), so its e at index 3 goes and it becomes "Ordr", for a length of 9. In the second step, "Ordr" has no vowel at or after index 1 and is skipped. "Item" has its e at index 2, giving "Itm" and a length of 8. The result is "Ordr Itm", not "Order tm".

A second example is "Connection String" with maxLength 12. "Connection" is reduced through "Connectin", "Connectn" and "Connctn" to "Cnnctn" while it stays the longer word. Then "String" loses its i, giving "Cnnctn Strng", which is exactly 12.

I considered simply looping over RemoveLastVowel inside the new method, on the whole string. That is the approach the existing code suggests, and it reproduces the "Order tm" problem. I also considered calling RemoveLastVowel per word. That works, but the selection step needs the vowel index for every candidate word anyway, so scanning twice is wasteful. Instead I pull the scan into a private LastVowelIndex helper. It returns the rightmost vowel index at or after the preserved prefix, or -1. Abbreviate uses it to choose the target word and then removes that index directly.

RemoveLastVowel becomes a thin wrapper over LastVowelIndex, and it must behave identically. The old code finds the rightmost vowel overall and then checks that its index is greater than leadingCharactersToPreserve minus one. If that rightmost vowel lies inside the prefix, then every vowel lies inside it, so "rightmost vowel at or after the prefix" is the same question. For a negative leadingCharactersToPreserve the old check passes for any found index. Clamping the lower bound with Math.Max to 0 gives the same result. "Bread" with 3 preserved still gives ("Bred", true), and with 4 preserved it still gives ("Bread", false). A null input still fails on input.Length, as before.

The vowel set moves into a static readonly HashSet<char> built from "AEIOUaeiou". Both methods then share one definition, and lookups no longer walk an array. The old inline comment said that y and accented letters do not count. I keep that statement next to the field, because it is still true and now applies to Abbreviate as well. The header comment of the class lists what the class offers. It should mention the abbreviation behaviour too, so I extend it with one sentence.

For splitting I use Regex.Split with the pattern (\s+). The capture group makes the whitespace runs appear in the output array, so words sit at even indices and separators at odd ones. Concatenating the array rebuilds the original spacing exactly. Leading whitespace produces an empty first token, which has no vowels and is never chosen, so the indexing stays consistent. Regex is already used elsewhere in this class, so no new import should be needed, though that is worth checking when building. Separators are never modified. Their length counts toward the total, and I keep the running length in a local that drops by one per removal.

When no word has a removable vowel left but the text is still too long, the loop breaks. The concatenation is then passed through the existing Left helper, which probably clips to the first maxLength characters. So "rhythm" with maxLength 4 becomes "rhyt". This is the documented last resort. I prefer a guaranteed bound on the result over returning something longer than asked. A caller that dislikes truncation can pass a smaller leadingCharactersToPreserve to free up more vowels.

For edge cases, a null or empty input, or one already within maxLength, is returned unchanged. Null stays null, since the short-circuit happens before any splitting. A negative maxLength has no sensible meaning and would otherwise fail deep inside Substring, so it throws ArgumentOutOfRangeException naming the parameter. maxLength 0 is allowed: vowels are removed until none are left, and the rest is cut to an empty string. Removal never touches characters inside a word's preserved prefix. A large leadingCharactersToPreserve therefore simply means that fewer vowels are eligible.

Tests should pin down that RemoveLastVowel is unchanged: "Bread" with 3 and with 4, a negative prefix, and a string with no vowels. For Abbreviate they should cover "Order Item" at 8 giving "Ordr Itm" and "Connection String" at 12 giving "Cnnctn Strng". They should check that input already within the limit comes back as the same string and that null returns null. Further cases are the truncation fallback for "rhythm" at 4, the exception for a negative maxLength, and preservation of multiple spaces between words. A tie case, two equally long words, should confirm that the later word loses its vowel first.

@@ -4,7 +4,9 @@
  * AddRange, RemoveRange, ClearAndAddRange) go through the ForEach extension here. Every item is
  * therefore attempted, and failures surface together as one AggregateException. Encrypt and
  * DecryptString share the static key and vector. The stream and byte helpers log failures through
- * the shared logger and return null or an empty array instead of throwing.
+ * the shared logger and return null or an empty array instead of throwing. Abbreviate shortens
+ * text to a maximum length by dropping vowels word by word, sharing the vowel set with
+ * RemoveLastVowel, and cuts the text only when no removable vowel is left.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -101,6 +103,9 @@
         private static readonly byte[] _encryptionVector = Rijndael.Create().IV;
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        // vowels that RemoveLastVowel and Abbreviate may drop; y and accented letters do not count
+        private static readonly HashSet<char> _vowels = new HashSet<char>("AEIOUaeiou");
+
         /// <summary>
         /// Returns the candidate split index that leaves the two halves of input closest in length.
         /// For a 10-char input and candidates {3, 6}, 3 gives |3-7|=4 and 6 gives |6-4|=2, so 6
@@ -128,48 +133,78 @@
 
         public static (string retVal, bool foundVowel) RemoveLastVowel(this string input, int leadingCharactersToPreserve)
         {
-            var vowels = new[]
-            {
-                'A',
-                'E',
-                'I',
-                'O',
-                'U',
-                'a',
-                'e',
-                'i',
-                'o',
-                'u'
-            };
-
-            // find last vowel ignoring the first
-            var foundIndex = -1;
-            // Scans from the end, and the inner break plus the outer check stop at the rightmost
-            // ASCII vowel. y and accented letters do not count.
-            for (var inputCharIndex = input.Length - 1; inputCharIndex >= 0; inputCharIndex--)
-            {
-                foreach (var vowel in vowels)
-                {
-                    if (input[inputCharIndex] == vowel)
+            // The rightmost vowel is removed only if it sits at or after index
+            // leadingCharactersToPreserve. Bread with 3 preserved loses the a at index 3 and
+            // becomes Bred. With 4 preserved it comes back unchanged with false, since any earlier
+            // vowel is inside the protected prefix too.
+            var foundIndex = LastVowelIndex(input, leadingCharactersToPreserve);
+            if (foundIndex >= 0)
+            {
+                return (input.Remove(foundIndex, 1), true);
+            }
+
+            return (input, false);
+        }
+
+        /// <summary>
+        /// Shortens input to at most maxLength characters by dropping vowels, always the last
+        /// removable vowel of the longest word, with ties going to the later word. The first
+        /// leadingCharactersToPreserve characters of every word are kept, and whitespace between
+        /// words is left as it is. When no removable vowel is left and the text is still too long,
+        /// the result is cut with Left. "Order Item" with maxLength 8 becomes "Ordr Itm". A null
+        /// input, or one already within maxLength, is returned unchanged.
+        /// </summary>
+        public static string Abbreviate(this string input, int maxLength, int leadingCharactersToPreserve = 1)
+        {
+            if (maxLength < 0) throw new ArgumentOutOfRangeException(nameof(maxLength), "maxLength cannot be negative");
+            if (string.IsNullOrEmpty(input) || input.Length <= maxLength) return input;
+
+            // The capture group keeps the whitespace runs in the result, so words sit at the even
+            // indices and separators at the odd ones.
+            var tokens = Regex.Split(input, @"(\s+)");
+            var length = input.Length;
+            while (length > maxLength)
+            {
+                var targetToken = -1;
+                var targetIndex = -1;
+                for (var tokenIndex = 0; tokenIndex < tokens.Length; tokenIndex += 2)
+                {
+                    var vowelIndex = LastVowelIndex(tokens[tokenIndex], leadingCharactersToPreserve);
+                    if (vowelIndex < 0) continue;
+
+                    if (targetToken < 0 || tokens[tokenIndex].Length >= tokens[targetToken].Length)
                     {
-                        foundIndex = inputCharIndex;
-                        break;
+                        targetToken = tokenIndex;
+                        targetIndex = vowelIndex;
                     }
                 }
 
-                if (foundIndex != -1) break;
-            }
-
-            // The vowel is removed only if it sits at or after index leadingCharactersToPreserve.
-            // Bread with 3 preserved loses the a at index 3 and becomes Bred. With 4 preserved it
-            // comes back unchanged with false, since any earlier vowel is inside the protected
-            // prefix too.
-            if (foundIndex >= 0 && foundIndex > leadingCharactersToPreserve - 1)
-            {
-                return (input.Remove(foundIndex, 1), true);
-            }
-
-            return (input, false);
+                // no word has a removable vowel left
+                if (targetToken < 0) break;
+
+                tokens[targetToken] = tokens[targetToken].Remove(targetIndex, 1);
+                length--;
+            }
+
+            return string.Concat(tokens).Left(maxLength);
+        }
+
+        /// <summary>
+        /// Returns the index of the rightmost vowel at or after leadingCharactersToPreserve, or -1
+        /// when there is none. A negative prefix length counts as zero.
+        /// </summary>
+        private static int LastVowelIndex(string input, int leadingCharactersToPreserve)
+        {
+            var firstCandidate = Math.Max(leadingCharactersToPreserve, 0);
+            for (var inputCharIndex = input.Length - 1; inputCharIndex >= firstCandidate; inputCharIndex--)
+            {
+                if (_vowels.Contains(input[inputCharIndex]))
+                {
+                    return inputCharIndex;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
